Changing the language while the perk cards are open throws away the offered cards and deals a fresh random set. A player can reroll perks by switching language until better ones come up. Each switch also replays the entrance sound, the card music and the win particles as if a new offer had opened. The code already carries a to-do about this. A language change should only update the text: the same skills should stay on offer, in the same card order, with no entrance effects. Perk selection and the polling behaviour should stay as they are.

Today `LangRefresh` checks `mainAnimator.active` and then calls `PromptCardDiscovery`. That runs the whole discovery path again. `SkillCardDisplayMaybe` rebuilds the candidate list, shuffles it with `Randomize`, trims it to three and instantiates new cards. Then the success branch of `PromptCardDiscovery` plays `winParticle`, `enterAudioSource` and restarts `cardMusic`. Its own comment admits this: "the set is drawn at random again", and it logs "Todo: Make this not trigger new cards".

The root cause is that drawing the offer and building the card objects are one step. The panel keeps no record of which skills it showed, so the only way to redraw text is to draw again.

Take five undiscovered candidates. The first open might shuffle and trim them to skills 3, 1 and 4. A language switch today runs the shuffle again and might give 4, 2 and 1, with the music restarting and particles firing. The player now picks among different perks, and can keep switching until skill 2 shows up. Even with three or fewer candidates, where the set cannot change, the card order can still change because the list is shuffled again.

I want to split the work. One part draws: it keeps the candidate gathering, the shuffle and the trim inside `SkillCardDisplayMaybe`, and remembers the trimmed list in a new private field. The other part builds: a private method takes a list of definitions and does what the tail of `SkillCardDisplayMaybe` does now. It deletes the children of `skillCardParent`, instantiates one card per definition, names it, staggers `enterDelay` by `i * 0.2f` and calls `Init`. `SkillCardDisplayMaybe` stores the trimmed list and hands it to that method, so a normal offer behaves exactly as before. `LangRefresh` calls only the build method with the stored list. It skips `PromptCardDiscovery`, so no music, particles, enter sound or mode change happen on a language switch. With the example above, the switch rebuilds 3, 1 and 4 in that order with the new language's text.

I thought about another route: keep calling `PromptCardDiscovery` but have it reuse the stored offer when one exists. That still replays the effects, and it also changes how the poll behaves. That path should stay a fresh draw every time, because after a pick the next round has to leave out the skill just raised. Reading the names off the existing card objects is no better: the names are display strings built from `name`, and mapping them back to definitions would be brittle. Holding the definition references directly is the simplest option.

The stored list needs a clear lifetime. I start it as an empty list rather than null, so `LangRefresh` can test `Count > 0` together with `mainAnimator.active`. `SelectedSkill` clears it where it turns the main animators off, because at that point the offer is over. A language change after a pick then has nothing to rebuild, even if `mainAnimator.active` is still true for a moment. If `mainAnimator` is active but no offer is stored, `LangRefresh` now does nothing. Today it would start a new draw. That case should not arise, since the animator is only enabled on the success branch right after the list is stored.

Some things stay the same. The `skillCardPrefab.SetActive(false)` call stays in `SkillCardDisplayMaybe`, and `Start` already deactivates the prefab, so building from `LangRefresh` still instantiates from an inactive prefab and activates each copy. The `as AnonSkillDefinition` cast stays as it is. Card names keep the form "Perk i: name", so the numbered perk buttons elsewhere still find the cards by child order. The cards still point back to this panel and call `SelectedSkill` with the definition's `skillID`, and that works the same on rebuilt cards. Rebuilt cards get the same entrance stagger, so they animate in again. That seems fine for a text refresh and keeps the build step in one place.

The stored references are graph nodes returned by `GetAllNodesOfType`. They are probably the same node objects for the life of the graph, so holding them across a language switch is safe. `Init` probably reads localized strings when it runs, which is why rebuilding the cards is enough to pick up the new language.

Comments need updating. The `LangRefresh` comment about redrawing becomes false, so it should say the same skills stay in the same order with no effects replayed. The to-do log line goes away because the to-do is resolved. The header describes the full cycle, so it should mention that a language change rebuilds the open cards in place. The new field and method get short summaries like the existing `forceDisableIfDiscovery` one.

A test should open an offer with more than three candidates and record the card names under `skillCardParent`. It should call `LangRefresh` and check the names and order are unchanged, `winParticle` has not been restarted, and the dialogue mode is still `choosePerk`. A second case should call `SelectedSkill`, then `LangRefresh`, and check that no new cards are built. The existing check that `winParticle` stops after a pick should still pass, since `SelectedSkill` still stops it.

@@ -4,7 +4,8 @@
  * cinematic, it draws up to three random undiscovered skills that the tree makes available, builds
  * cards for them and switches the dialogue mode to choosePerk. That mode change stops further
  * prompts. Picking a card calls SelectedSkill, which spends a point, raises that skill's level and
- * restores the dialogue mode, so remaining points bring up a new round on a later poll.
+ * restores the dialogue mode, so remaining points bring up a new round on a later poll. A language
+ * change while cards are open rebuilds the same cards in the new language without drawing again.
  */
 using UnityEngine;
 using BigOS;
@@ -31,6 +32,12 @@
 
     List<SkillDefinition> skillDefinitions;
 
+    /// <summary>
+    /// The skills on the cards that are open now, in card order. Kept so a language change can
+    /// rebuild the same cards instead of drawing new ones.
+    /// </summary>
+    List<SkillDefinition> offeredSkillDefinitions = new List<SkillDefinition>();
+
     [Header("UIAnimators")]
     public UIAnimator mainAnimator;
     public UIAnimator mainAnimator2;
@@ -111,12 +118,12 @@
 
     public void LangRefresh()
     {
-        if (mainAnimator.active)
-        {
-            Debug.Log("Todo: Make this not trigger new cards");
-            // Rebuilds the open cards so their text follows the new language; the set is drawn at
-            // random again.
-            PromptCardDiscovery();
+        if (mainAnimator.active && offeredSkillDefinitions.Count > 0)
+        {
+            // Rebuilds the open cards so their text follows the new language. The same skills stay
+            // on offer in the same order, and the entrance sound, music and particles do not play
+            // again.
+            BuildSkillCards(offeredSkillDefinitions);
         }
     }
 
@@ -161,11 +168,20 @@
             theRandomSkillDefinitionAvailables.RemoveAt(i);
         }
 
+        offeredSkillDefinitions = theRandomSkillDefinitionAvailables;
+        BuildSkillCards(offeredSkillDefinitions);
+    }
+
+    /// <summary>
+    /// Replaces the cards under skillCardParent with one card per definition, in list order.
+    /// </summary>
+    void BuildSkillCards(List<SkillDefinition> definitions)
+    {
         BIGosUtils.DeleteAllChildren(skillCardParent);
-        for (int i = 0; i < theRandomSkillDefinitionAvailables.Count; i++)
+        for (int i = 0; i < definitions.Count; i++)
         {
             GameObject cardObject = Instantiate(skillCardPrefab, skillCardParent.transform);
-            cardObject.name = "Perk " + i.ToString() + ": " + theRandomSkillDefinitionAvailables[i].name;
+            cardObject.name = "Perk " + i.ToString() + ": " + definitions[i].name;
 
             
             var skillCard = cardObject.GetComponent<SkillDiscoveryCard>();
@@ -174,7 +190,7 @@
             // Staggers the cards' entrance: 0, 0.2 and 0.4 seconds.
             skillCard.mainAnimator.enterDelay = i * 0.2f;
             // A definition that is not an AnonSkillDefinition casts to null, and Init then throws.
-            skillCard.Init(theRandomSkillDefinitionAvailables[i] as AnonSkillDefinition);
+            skillCard.Init(definitions[i] as AnonSkillDefinition);
         }
     }
 
@@ -192,6 +208,8 @@
         _CameraShaker.StartShake(3f, 0.8f);
         mainAnimator.SetEnabled(false);
         mainAnimator2.SetEnabled(false);
+        // The offer is over, so a later language change has no cards to rebuild.
+        offeredSkillDefinitions.Clear();
         // Goes back either to plain dialogue, reloading the current definition, or to the what-now
         // menu when that menu is on.
         if (!_dialogueUI._whatNowMenuIsOn.value)
